The printer list puts the default first and sorts the rest by name, ignoring case in the current culture. When the default printer is deleted, though, its successor is the first name in the database's own order. That order is probably case-sensitive, so it can pick a printer other than the one shown first. Stored default flags that have drifted to none or to several are also passed straight through, so the list can show two defaults. Every read and write should settle on exactly one default, using the same name order the user sees.

The service keeps the "which printer is the default" rule in three different shapes. ListAsync orders by the stored IsDefault flag descending, then by name with StringComparer.CurrentCultureIgnoreCase. SaveAsync computes the saved profile's flag from input.IsDefault, from all.Count == 1, or from whether any other profile is flagged, and then clears every other profile when the saved one wins. DeleteAsync only acts when the deleted profile was the default. It then asks the database for the remaining row with the lowest Name and sets its flag. A comment inside this method already admits that "the database's collation decides which name comes first".

That admission is the core of the problem. The file's own comments say SQLite stands behind the context, and a SQLite text column compares in binary order unless the model sets a collation, which it probably does not. Under binary order every upper-case letter sorts before every lower-case one. Suppose the profiles are "alpha", "Mid" and "Zebra", and "Zebra" is the default. The list shows "Zebra" first, then "alpha", then "Mid". When "Zebra" is deleted, the query picks "Mid", because 'M' sorts before 'a' bytewise. The user then sees "Mid" marked as default at the top of a list where "alpha" comes first by name. The header promises that the flag goes to "the remaining profile that sorts first by name", and in the sense the user sees, that promise is broken.

The second weakness concerns drift. Nothing in the reads checks the stored flags. If the table ever holds two rows with IsDefault true, ListAsync returns two DTOs with IsDefault true and sorts both to the top. Two rows could end up flagged by an earlier build, a manual fix, or a save that raced another. If the table holds none, the list shows no default at all. GetAsync passes the stored flag through too. SaveAsync only partly repairs drift: it clears the others only when the saved entity takes the flag. DeleteAsync repairs nothing when a non-default profile is deleted from a table that has no default.

I want a single rule that every path uses. The chosen default is the explicitly preferred profile when there is one. Otherwise it is the flagged profile that sorts first by name. Otherwise it is the profile that sorts first by name. The name order must match the list: CurrentCultureIgnoreCase, with an ordinal tie-break so that two names the culture treats as equal still come out in a fixed order. I will expose that comparer through a static property rather than a static readonly field. StringComparer.CurrentCultureIgnoreCase binds to the culture in effect when it is read, and this service is registered as a singleton, so capturing the comparer once would freeze whatever culture happened to be current at type initialisation.

On top of that rule I need two small pieces. ChooseDefault returns the one profile that should carry the flag, and returns null only for an empty list. ApplyDefault sets the flag on that profile and clears it on every other one. Both take the profiles as entity instances and compare by reference. In SaveAsync this matters because a brand-new entity is already in the list before it is saved. Whether its Id is filled at construction is something I would rather not depend on.

SaveAsync keeps its present meaning for the saved profile. Today the saved profile ends up flagged when input.IsDefault is true, or when it is the only profile, or when no other profile is flagged. The "only profile" case is a special case of "no other profile is flagged", so the preferred profile becomes the entity under exactly those conditions and null otherwise. When it is null, ChooseDefault falls to the flagged profiles, and one of them can be the entity itself when its stored flag is already set. The outcome matches today's for consistent data. The difference shows when several other rows are flagged. Today they all stay flagged. Afterwards only the one first by name keeps the flag. The comment that explains adding the new entity to the list talks about "the count and default checks" and all.Count == 1, so it has to be reworded to match the single choice that remains.

DeleteAsync changes most. Instead of running a second query that excludes the deleted row by id, it loads every profile once, tracked, and finds the target among them. It removes the target from both the context and the in-memory list, then applies the rule to the remaining profiles with no preference. If a remaining row is still flagged, it keeps the flag, which covers the ordinary case of deleting a non-default. If the deleted row was the only flagged one, the successor is the first remaining profile in the list's own order. In the example above that is "alpha", not "Mid". An unknown id is still ignored. The method still saves once, and deleting the last profile leaves nothing to flag, because ChooseDefault returns null and the loop has nothing to visit.

The reads need the same rule or they keep showing drift. ListAsync already loads every profile, so it can compute the default once, sort that profile first and the rest by name, and tell ToDto which profile is the default. GetAsync currently loads one row. It has to load all profiles to answer the question honestly. The table holds a handful of printers, so the cost is small next to LastTestsAsync, which already reads every qualifying test job. ToDto therefore gains a parameter for the flag instead of reading p.IsDefault, and its summary should say where the value comes from.

I considered an alternative that the code suggests: keep DeleteAsync's query and add a case-insensitive ordering to it, perhaps with a collation call in the query. That would still leave three spellings of the rule. It would depend on how SQLite collates non-ASCII names, which the current culture handles differently, and it would do nothing about drift. I also rejected writing repairs from the read paths. ListAsync and GetAsync use AsNoTracking and should stay free of side effects. Reporting the chosen default is enough, and the next save or delete writes the repair.

Caller-visible differences are deliberately narrow. With consistent data, ListAsync returns the same items in the same order with the same flags, because exactly one flagged profile is also the chosen one. The ordinal tie-break only breaks ties that the culture comparer considers equal, and the name uniqueness check makes those rare. With drifted data, reads report exactly one default, and deletes and saves write exactly one. After deleting a default, the successor can differ from today's whenever case or culture ordering disagrees with bytewise ordering. SaveAsync's returned DTO reports entity.IsDefault as written.

A second example shows the drift handling. Take rows "Card" (flagged) and "back" (flagged) and "Office" (not flagged). Today ListAsync returns "back" and "Card", both with IsDefault true, followed by "Office". Afterwards it returns "back" as the only default, then "Card" and "Office" unflagged. If the user then saves "Office" without asking for default, today both other flags survive. Afterwards "back" keeps the flag and "Card" loses it. If the user deletes "back", the flag passes to "Card", because "Card" is still flagged in storage and is the only flagged row left.

Edge cases to keep in mind: an empty table returns an empty list, and ChooseDefault returns null. ListAsync's ReferenceEquals against null is then false for everyone, which never matters because there is no one. Saving a new profile while the only stored default is the profile being renamed works because the comparison is by reference. Renaming the default profile to a name that now sorts later changes nothing, because the flag does not depend on its position.

Tests should cover several things. Deleting the default among "alpha", "Mid" and "Zebra" hands the flag to "alpha". Deleting a non-default from a table with no flagged rows leaves exactly one flagged row. ListAsync and GetAsync over two stored defaults report only the one first by name. Saving a non-default profile while two others are flagged leaves one flagged row. The first profile saved is still the default, and asking for default on an existing profile still moves the flag to it.

@@ -2,8 +2,10 @@
  * Keeps named printer profiles in the database, opening a fresh context from the factory for each
  * call. Reads attach to each profile the time of the newest test print that was completed or
  * submitted on its system printer name. Saving validates the input, rejects a name already used by
- * another profile regardless of case, and adjusts the default flag on every profile. Deleting the
- * default profile hands the flag to the remaining profile that sorts first by name.
+ * another profile regardless of case, and leaves exactly one profile flagged as the default.
+ * Deleting a profile does the same for the profiles that remain: a flagged one keeps the flag,
+ * otherwise it goes to the profile that sorts first by name in the order the list uses. Reads
+ * report a single default even when the stored flags have drifted to none or to several.
  */
 using Microsoft.EntityFrameworkCore;
 using GarnoTra.Core.Domain;
@@ -17,6 +19,12 @@
 {
     private readonly IDbContextFactory<AppDbContext> _factory;
 
+    /// <summary>
+    /// The name order used for listing and for choosing a default. Read on each use so it follows
+    /// the current culture rather than the one in effect when the type was first touched.
+    /// </summary>
+    private static StringComparer NameOrder => StringComparer.CurrentCultureIgnoreCase;
+
     /// <summary>Creates the service.</summary>
     public PrinterProfileService(IDbContextFactory<AppDbContext> factory)
     {
@@ -31,12 +39,14 @@
         var profiles = await db.PrinterProfiles.AsNoTracking().ToListAsync(ct);
         var tests = await LastTestsAsync(db, ct);
 
-        // Ordering descending on a bool puts the default profile (true) ahead of the rest, which
-        // then sort by name.
+        // Only one profile is reported as the default even if the stored flags have drifted, and
+        // ordering descending on that bool puts it ahead of the rest, which then sort by name.
+        var defaultProfile = ChooseDefault(profiles, preferred: null);
         return profiles
-            .OrderByDescending(p => p.IsDefault)
-            .ThenBy(p => p.Name, StringComparer.CurrentCultureIgnoreCase)
-            .Select(p => ToDto(p, tests))
+            .OrderByDescending(p => ReferenceEquals(p, defaultProfile))
+            .ThenBy(p => p.Name, NameOrder)
+            .ThenBy(p => p.Name, StringComparer.Ordinal)
+            .Select(p => ToDto(p, tests, ReferenceEquals(p, defaultProfile)))
             .ToList();
     }
 
@@ -45,10 +55,12 @@
     {
         await using var db = await _factory.CreateDbContextAsync(ct);
 
-        var profile = await db.PrinterProfiles.AsNoTracking().FirstOrDefaultAsync(x => x.Id == id, ct);
+        // Every profile is needed to tell whether this one is the default the list would show.
+        var profiles = await db.PrinterProfiles.AsNoTracking().ToListAsync(ct);
+        var profile = profiles.FirstOrDefault(x => x.Id == id);
         if (profile is null) return null;
         var tests = await LastTestsAsync(db, ct);
-        return ToDto(profile, tests);
+        return ToDto(profile, tests, ReferenceEquals(profile, ChooseDefault(profiles, preferred: null)));
     }
 
     /// <inheritdoc />
@@ -83,8 +95,8 @@
         {
             entity = new PrinterProfile { Name = name, SystemPrinterName = input.SystemPrinterName };
             db.PrinterProfiles.Add(entity);
-            // Adding the new entity to the list lets the count and default checks below include
-            // it, so the very first profile sees all.Count == 1 and becomes the default.
+            // Adding the new entity to the list lets the default choice below include it, so the
+            // very first profile finds no other flagged profile and becomes the default.
             all.Add(entity);
         }
 
@@ -98,20 +110,16 @@
         entity.OffsetXMm = Math.Round(input.OffsetXMm, 2);
         entity.OffsetYMm = Math.Round(input.OffsetYMm, 2);
 
-        // The first printer is the default, and "default" is never left empty.
-        entity.IsDefault = input.IsDefault || all.Count == 1 || !all.Any(p => p.IsDefault && p.Id != entity.Id);
-        if (entity.IsDefault)
-        {
-            foreach (var other in all.Where(p => p.Id != entity.Id))
-            {
-                other.IsDefault = false;
-            }
-        }
+        // The saved profile takes the flag when asked to or when no other profile holds it, so the
+        // first printer is the default and "default" is never left empty. Otherwise the flagged
+        // profile that sorts first keeps it and any other stray flags are cleared.
+        var takesFlag = input.IsDefault || !all.Any(p => p.IsDefault && !ReferenceEquals(p, entity));
+        ApplyDefault(all, takesFlag ? entity : null);
 
         await db.SaveChangesAsync(ct);
 
         var tests = await LastTestsAsync(db, ct);
-        return ToDto(entity, tests);
+        return ToDto(entity, tests, entity.IsDefault);
     }
 
     /// <inheritdoc />
@@ -119,7 +127,8 @@
     {
         await using var db = await _factory.CreateDbContextAsync(ct);
 
-        var profile = await db.PrinterProfiles.FirstOrDefaultAsync(p => p.Id == id, ct);
+        var all = await db.PrinterProfiles.ToListAsync(ct);
+        var profile = all.FirstOrDefault(p => p.Id == id);
         if (profile == null)
         {
             // An unknown id is ignored rather than reported.
@@ -127,26 +136,21 @@
         }
 
         db.PrinterProfiles.Remove(profile);
-
-        if (profile.IsDefault)
-        {
-            // Removal only takes effect on save, so the query excludes the deleted row by id; the
-            // database's collation decides which name comes first.
-            var next = await db.PrinterProfiles.Where(p => p.Id != id).OrderBy(p => p.Name).FirstOrDefaultAsync(ct);
-            if (next != null)
-            {
-                next.IsDefault = true;
-            }
-        }
+        all.Remove(profile);
+
+        // A remaining flagged profile keeps the flag; otherwise it goes to the profile that sorts
+        // first by name in the order the list shows, not in the database's collation.
+        ApplyDefault(all, preferred: null);
 
         await db.SaveChangesAsync(ct);
     }
 
     /// <summary>
     /// The lookup matches case-insensitively because the dictionary uses OrdinalIgnoreCase, and a
-    /// printer with no qualifying test job gets null.
-    /// </summary>
-    private static PrinterProfileDto ToDto(PrinterProfile p, IReadOnlyDictionary<string, DateTime> tests) => new(
+    /// printer with no qualifying test job gets null. The default flag comes from the caller, which
+    /// decides it across all profiles rather than from the stored flag alone.
+    /// </summary>
+    private static PrinterProfileDto ToDto(PrinterProfile p, IReadOnlyDictionary<string, DateTime> tests, bool isDefault) => new(
         Id: p.Id,
         Name: p.Name,
         SystemPrinterName: p.SystemPrinterName,
@@ -154,8 +158,38 @@
         DuplexVerified: p.DuplexVerified,
         OffsetXMm: p.OffsetXMm,
         OffsetYMm: p.OffsetYMm,
-        IsDefault: p.IsDefault,
+        IsDefault: isDefault,
         LastTestPrintUtc: tests.TryGetValue(p.SystemPrinterName, out var t) ? t : null);
+
+    /// <summary>
+    /// Orders profiles by name the way the list shows them, with an ordinal tie-break so names that
+    /// the culture treats as equal still come out in a fixed order.
+    /// </summary>
+    private static IOrderedEnumerable<PrinterProfile> ByName(IEnumerable<PrinterProfile> profiles) =>
+        profiles.OrderBy(p => p.Name, NameOrder).ThenBy(p => p.Name, StringComparer.Ordinal);
+
+    /// <summary>
+    /// Picks the one profile that should carry the default flag: <paramref name="preferred"/> when
+    /// given, otherwise the flagged profile that sorts first by name, otherwise the profile that
+    /// sorts first by name. Returns null only when there are no profiles.
+    /// </summary>
+    private static PrinterProfile? ChooseDefault(IReadOnlyCollection<PrinterProfile> profiles, PrinterProfile? preferred) =>
+        preferred
+        ?? ByName(profiles.Where(p => p.IsDefault)).FirstOrDefault()
+        ?? ByName(profiles).FirstOrDefault();
+
+    /// <summary>
+    /// Sets the default flag on the chosen profile and clears it on every other one, so exactly
+    /// one profile is flagged whenever any exist.
+    /// </summary>
+    private static void ApplyDefault(IReadOnlyCollection<PrinterProfile> profiles, PrinterProfile? preferred)
+    {
+        var chosen = ChooseDefault(profiles, preferred);
+        foreach (var p in profiles)
+        {
+            p.IsDefault = ReferenceEquals(p, chosen);
+        }
+    }
 
     /// <summary>
     /// When each Windows printer last had a successful test print, keyed by the
